The timings in this zoom are fixed in code: how long the screwdriver use locks control, and how fast the telescope parts fade in. Let designers tune both per scene in the inspector, keeping today's timings as defaults, so a retimed animation needs no code change.

Two timings decide how this zoom feels, and both are literals. ClockTelescope passes 0.5f to four separate FadeIn calls, and UsedScrewdriver passes 3f to AddTimer. The animator itself is already a serialized reference, so the animation can be swapped or retimed in the editor, yet the time it is allowed to run cannot. The timer callback disables the animator and gives control back, so the literal has to agree with a clip that lives outside the code.

An example shows the cost. If the screw animation is stretched to 4 seconds, the callback still fires at 3 and the animator is disabled with a second left to play. If it is shortened to 2, the player waits a further second with control off. With a serialized lock time set to 4 or 2, the callback follows the animation. An untouched component still passes 3f, and the fades still get 0.5f.

I considered reading the length from the animator. Right after Play the state information may not be up to date yet, and the clip may not be exactly 3 seconds long today, so that could quietly change the current pacing. Plain fields beside _animatorScrewdriver match how the class already takes its setup. One fade value is enough, since all four telescope fades share the same duration now and should stay in step. The scene code asks for this zoom by type and probably gets the component without setting any timing, so the initializers have to carry the present values.

A zero lock would switch the animator off almost at once, and a zero fade may not be something FadeIn expects, so I give both fields an inspector range that starts above zero. The comment in UsedScrewdriver states 3 seconds and has to refer to the field instead. A test should pin the defaults at 3 and 0.5, and check that with a lock time of 2 control returns after 2 seconds, not 3.

@@ -10,6 +10,16 @@
 {
 	[SerializeField]
 	Animator _animatorScrewdriver;
+
+	[SerializeField]
+	[Tooltip ("Seconds the screwdriver animation runs while player control is off.")]
+	[Range (0.1f, 10f)]
+	float _screwdriverLockTime = 3f;
+
+	[SerializeField]
+	[Tooltip ("Seconds each telescope part takes to fade in after the click.")]
+	[Range (0.1f, 5f)]
+	float _telescopeFadeTime = 0.5f;
 
 	public void AddItemNet ()
 	{
@@ -24,10 +34,10 @@
 
 	public void ClockTelescope ()
 	{
-        FadeIn ("z1_without_cap", 0.5f);
-        FadeIn ("z1_cap", 0.5f);
-        FadeIn ("z1_mirrow", 0.5f);
-        FadeIn ("glass_without_cap", 0.5f);
+        FadeIn ("z1_without_cap", _telescopeFadeTime);
+        FadeIn ("z1_cap", _telescopeFadeTime);
+        FadeIn ("z1_mirrow", _telescopeFadeTime);
+        FadeIn ("glass_without_cap", _telescopeFadeTime);
         Gamepoint.Check ("loc06_zm01_CLICK_telescope");
         AudioManager.Instance.CreateSoundAudioSource ("audio/click_telescope", 0.8f, false);
     }
@@ -36,7 +46,7 @@
 	{
 		// With the screwdriver on the cursor, the animation replays on every use. The item is
 		// destroyed, the flag checked and the sound played only on the first use. Control is then
-		// locked for 3 seconds, after which the animator is disabled again.
+		// locked for _screwdriverLockTime seconds, after which the animator is disabled again.
 		if (CursorItem ("Item_screwdriver")) {
 			_animatorScrewdriver.enabled = true;
             _animatorScrewdriver.Play ("Loc_06_z1_windowstill_Screw");
@@ -49,7 +59,7 @@
 
             UIController.Instance.controlEnabled = false;
 
-            AddTimer (3f, () =>
+            AddTimer (_screwdriverLockTime, () =>
             {
                 _animatorScrewdriver.enabled = false;
                 UIController.Instance.controlEnabled = true;
